The cancel test only covers the New dialog. Nothing checks that cancelling an Edit of a stored product throws away what the user typed. If the edit dialog wrote changes on close, no test would catch it. Cancel on an existing product should leave it unchanged and report no refresh.

Today CancelClosesWithoutRefresh opens the dialog with a null name, which chooses New from the list's menu. It hooks OnFormClosedRefreash, clicks buttonXCancel, and then asserts two things: the event fired once with false, and the form is no longer visible. The Edit path reaches the same dialog with an existing product loaded. That is where a Cancel that quietly saved would do real harm, and no test covers it. The only Edit test clicks Save, or cancels without having changed anything.

I extend the same test instead of writing a new one. The test already owns the refreshed list and is about Cancel, so the edit case can reuse the list. Its assertion then grows from { false } to { false, false }, which shows the edit cancel also raised the event exactly once and with false. The existing assertion stays right after the first Open and stays exactly as it is, so its comment about "exactly once" remains true at that point.

The product has to exist before the list opens, so I store it at the top, right after Ui.Reset, with ProductInfoBLL().Edit. This is the same way the edit test seeds "咖啡". The name "果汁" is unique, because Open uses Single on the grid rows and would throw on a duplicate name. Inside the answer I set txtPrice to "9" and click Cancel. After Open returns, I read the entity back through BaseBLL.GetEntity with stored.PKey.

Storing "果汁" with Price 5 and then typing "9" before Cancel should leave the price at 5m, and refreshed should read { false, false }. If Cancel ever saved, the stored price would read 9m and the assert would show that difference directly. If the edit dialog's cancel raised true or fired twice, the list comparison would fail. The first New-dialog cancel is not affected by the extra stored row, because New does not look at the grid selection.

@@ -226,6 +226,9 @@
         public void CancelClosesWithoutRefresh()
         {
             Ui.Reset();
+            // A stored product for the edit half of the test, so Cancel can be shown to leave it unchanged.
+            ProductInfoEntity stored = new ProductInfoEntity { ProductName = "果汁", Category = "20", UnitNum = "瓶", Cost = 3, Price = 5, Stock = 12 };
+            new ProductInfoBLL().Edit(CurrentDbType.MsSql, stored, null);
             List<bool> refreshed = new List<bool>();
             Form closed = null;
             Open(null, dialog =>
@@ -237,6 +240,17 @@
             // Cancel raises the refresh event exactly once, with false.
             Assert.Equal(new[] { false }, refreshed);
             Assert.False(closed.Visible);
+
+            // Cancel on the edit dialog discards what was typed: the stored price stays as it was,
+            // and the refresh event again fires once with false.
+            Open("果汁", dialog =>
+            {
+                ((FrmProductEdit)dialog).OnFormClosedRefreash += refreshed.Add;
+                Ui.Find<TextBox>(dialog, "txtPrice").Text = "9";
+                Click(dialog, "buttonXCancel");
+            });
+            Assert.Equal(new[] { false, false }, refreshed);
+            Assert.Equal(5m, new BaseBLL().GetEntity<ProductInfoEntity>(stored.PKey, CurrentDbType.MsSql).Price);
         }
 
         [Fact]
